The offer timer tests only try two, seven and minus one days into the week. The boundaries are not pinned down: an offer started today, and the last day before the restart. A timer that restarts a day early or late would still pass.

The theory `OfferTimerRestartsTheWeekAfterSevenDaysOrOnANegativeCount` feeds `Timer` a start day some days before today, with `OnDataStart` at 1, and checks only the day prefix. Its cases are 2 giving "Day 04:", 7 giving "Day 06:" and -1 giving "Day 06:". The first two imply a countdown of six minus the days elapsed, and a restart once seven days have passed. Nothing checks either end of that range. An off-by-one in the restart comparison would go unnoticed. That includes restarting at six days, or treating zero days as a fresh week the wrong way, because none of the inputs sits next to a boundary.

I want both ends of the range covered. Zero days in should show "Day 06:", the same as a fresh start. Six days in should show "Day 00:", the last day before the seven-day restart. Both fit the existing theory's shape, so they become two more `InlineData` rows, and I update its comment to state the range.

A prefix check alone does not show that the last day is still counting down rather than restarting. So I also add a fact in the style of `OfferTimerStoresTheStartDayOnFirstRun`. It captures the time to midnight before calling `Timer(6, 1)`. It expects `^Day 00:\d+:\d+:\d+$` and a remaining time within two seconds of that capture, parsed after the seven characters of "Day 00:". Unlike the first-run test, it expects `OfferStartDay` to stay at today's day of year minus six, because the week has not run out. That last assertion tells "last day of the week" apart from "restarted and rewrote the start day".

Under the present tests, `Timer(6, 1)` is never run. A timer that restarted at six days would print "Day 06:…" and still pass. With the new cases, the same input must print "Day 00:" followed by the time left today, and leave the stored start day alone. Meanwhile, `Timer(0, 1)` must print "Day 06:". Nothing else in the file depends on these cases.

@@ -152,6 +152,21 @@
         Assert.Contains("Purchase of special_1 not paid", output.ToString());
     }
 
+    /// <summary>
+    /// Six days in is the last day before the restart, so the timer shows Day 00 and only the time
+    /// left until midnight.
+    /// </summary>
+    [Fact]
+    public void OfferTimerShowsDayZeroOnTheLastDayOfTheWeek()
+    {
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        string text = Timer(6, 1);
+        Assert.Matches(@"^Day 00:\d+:\d+:\d+$", text);
+        Assert.InRange((left - TimeSpan.Parse(text.Substring(7))).TotalSeconds, 0, 2);
+        // The week has not run out, so the stored start day is kept.
+        Assert.Equal(DateTime.Now.DayOfYear - 6, PlayerPrefs.GetInt("OfferStartDay"));
+    }
+
     [Fact]
     public void OfferTimerStoresTheStartDayOnFirstRun()
     {
@@ -168,13 +183,15 @@
     }
 
     [Theory]
+    [InlineData(0, "Day 06:")]
     [InlineData(2, "Day 04:")]
+    [InlineData(6, "Day 00:")]
     [InlineData(7, "Day 06:")]
     [InlineData(-1, "Day 06:")]
     public void OfferTimerRestartsTheWeekAfterSevenDaysOrOnANegativeCount(int startDaysAgo, string day)
     {
-        // Two days in leaves Day 04; seven days ago and one day ahead both restart the week at Day
-        // 06.
+        // Zero days in shows Day 06, two leaves Day 04 and six is the last day at Day 00; seven
+        // days ago and one day ahead both restart the week at Day 06.
         Assert.StartsWith(day, Timer(startDaysAgo, 1));
     }
 
